The version and sessions-overview tests each try a single input: one hash ("h1") and one bad token ("wrong"). A request with no hash, or an overview request with no token at all, is never exercised. Both cases should be covered, with the same expectations as today's inputs.

Today GetVersionEchoesHashAndAnswersAssemblyVersion sends hash "h1" and checks that "h1" comes back, with statuscode 0 and the assembly version. That cannot catch a service that echoes a fixed value. It also cannot catch one that fails or substitutes something when the hash is absent. GetSessionsInfoRefusesWrongToken sends token "wrong" and expects MissingParameter, the text "Unknown security token!" and an empty, non-null SessionDetails list. A client that forgets the token entirely sends null, and that path is probably a separate branch in the service. It is worth pinning down that the answer is the same refusal.

The assertions for every extra input are identical to the existing ones. So I turn both Facts into Theories with InlineData rows instead of copying the bodies into new methods. The method names stay, and "h1" and "wrong" remain as rows, so no existing check is dropped or loosened. For the version test, the expected hash becomes the parameter itself. That also covers a second non-trivial value containing a space, which a constant echo would fail. The assembly version assertion does not depend on the parameter and stays as it is.

The edge case is null. In xUnit, [InlineData(null)] for a single string parameter passes a null argument. The project does not use nullable annotations, so the parameter stays plain string. I avoid an empty string row, because what an empty hash or token should produce is not something these tests can state on their own. The comment above the token assertions now says "wrong or missing" so that it matches the rows.

Examples: with hash null, the current test never sends it. The new row expects statuscode 0, a null hash and the assembly version string. With token null, nothing is checked today. The new row expects statuscode (int)ResponseStatuscode.MissingParameter, statustext "Unknown security token!" and an empty SessionDetails. The "h1" and "wrong" rows expect exactly what the Facts expected before.

@@ -20,13 +20,17 @@
         /// </summary>
         readonly global::TXportalWS.TXportalWS service = new global::TXportalWS.TXportalWS();
 
-        [Fact]
-        public void GetVersionEchoesHashAndAnswersAssemblyVersion()
+        [Theory]
+        [InlineData("h1")]
+        [InlineData("another hash")]
+        [InlineData(null)]
+        public void GetVersionEchoesHashAndAnswersAssemblyVersion(string hash)
         {
-            var response = service.getVersion(new GetVersionRequest { hash = "h1" });
+            // Whatever hash is sent, including none at all, comes back unchanged.
+            var response = service.getVersion(new GetVersionRequest { hash = hash });
 
             Assert.Equal(0, response.statuscode);
-            Assert.Equal("h1", response.hash);
+            Assert.Equal(hash, response.hash);
             // The expected version is read from the service's own assembly, so no version number
             // is fixed in the test.
             Assert.Equal(typeof(global::TXportalWS.TXportalWS).Assembly.GetName().Version.ToString(), response.Version);
@@ -65,12 +69,14 @@
             Assert.Equal((int)ResponseStatuscode.SessionNotFound, service.deleteSession(new DeleteSessionRequest { sessionid = "no-such-session" }).statuscode);
         }
 
-        [Fact]
-        public void GetSessionsInfoRefusesWrongToken()
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData(null)]
+        public void GetSessionsInfoRefusesWrongToken(string token)
         {
-            // A wrong token gets MissingParameter, a fixed text and an empty detail list, not a
-            // null one.
-            var response = service.getSessionsInfo(new GetSessionsInfoRequest { token = "wrong" });
+            // A wrong or missing token gets MissingParameter, a fixed text and an empty detail
+            // list, not a null one.
+            var response = service.getSessionsInfo(new GetSessionsInfoRequest { token = token });
 
             Assert.Equal((int)ResponseStatuscode.MissingParameter, response.statuscode);
             Assert.Equal("Unknown security token!", response.statustext);
